The file-type exclusions dialog only takes one extension at a time. A user who types "doc, txt; pdf" gets the invalid-character error and has to enter each extension separately, which is tedious when setting up a longer list. Let the add entry accept several extensions separated by commas or semicolons, ignoring white space around each one, blank parts and repeats within the same entry. If any part is invalid, show the existing error and add nothing. Adding a single extension should keep working, and Add should return the model for the last extension it handles.

Add treats whatever it receives as one extension. It clears the error, strips leading dots, passes the whole string to ValidateExtnsion and returns null if that fails. The comment beside the check says only word characters are allowed and gives "tar.gz" as a failing example. A comma, a semicolon or a space is not a word character either, so any list of extensions is rejected as a whole, however sensible each item in it is.

Take ".doc, TXT; ..pdf" as an example. Under the present lines TrimStart removes only the very first dot, leaving "doc, TXT; ..pdf", which fails validation, so Add returns null and nothing is listed. What I want is for the same text to become three parts, "doc", "TXT" and "pdf", which are then lowered to "doc", "txt" and "pdf" and added one after another, with the model for "pdf" coming back.

Splitting belongs in Add and not in whatever calls it. Add already owns the clean-up of typed text, namely the dots, the lower-casing and the form C normalization, and the separators are the same sort of concern. It also keeps the signature as it is: one string in, one FileTypeExclusionModel out. A separate method taking a collection would oblige the dialog to learn about separators and to decide what a partial failure means. The constructor is untouched, so the factory in the module that builds this view model with a UILocator carries on as before.

Commas and semicolons are safe separators because neither can occur in an extension that passes validation today. No text that is currently accepted changes its meaning. I leave a bare space out of the separators: "my ext" is more likely a slip than a list, and it still fails as it does now. White space around a part is dropped, though, because people naturally type a space after a comma. A side effect is that " pdf" on its own, rejected today, becomes acceptable, and I regard that as part of the request.

The main decision is what happens when one part is bad. With "pdf, tar.gz" I could add "pdf" and complain about the rest, but the user would then correct the text, submit it again and collide with the "pdf" that is already there. So I check every part before touching the list, and a single failure returns null with nothing added. All stops at the first part that fails, so the error is raised once. The message is the existing one and does not say which part is at fault; that is a limitation I accept, since improving it would need a new resource text.

Blank parts need a rule as well. A trailing separator as in "doc," is harmless, so empty parts are skipped after trimming and dot removal. If nothing remains, All is true for the empty array, the loop does not run and Add returns null. For a lone "." that matches the present outcome, because the text is empty once the dot is stripped and ends in null. A text made only of separators, such as ",", is rejected as invalid today and will instead be ignored quietly, like an empty entry.

Repeats within one entry deserve care. "pdf, .PDF" names one extension twice, and without any handling the second occurrence would find the model just created by the first and be treated as already listed. Normalizing first and then applying Distinct avoids that: both parts become "pdf" and only one is added. An extension that was in the list beforehand still goes through the same lookup as now, and the remaining parts are still processed after it.

The existing body that finds the position and inserts stays as it is, but it becomes a private method working on one prepared extension. Its try block therefore covers one extension at a time, so an exception for one does not stop the others. In the loop I keep the previous model when a call yields null, which means Add returns the last model actually obtained. For a single extension this comes down to exactly what that body returns. Each call looks up its own position afresh, so the parts need no sorting beforehand.

Some comments have to follow. The overview at the top describes Add as inserting entries without mentioning lists, and the summary on Add speaks of a single extension and a single validation. Both should state the separators, the all-or-nothing check and which model is returned, because a caller that selects the returned model will land on the last one.

Tests should pin down that ".doc, TXT; ..pdf" leaves three new entries in sorted order and returns the "pdf" model, that "pdf, tar.gz" returns null, sets Error and leaves the collection unchanged, that "pdf, .PDF" yields one entry with no error, and that "doc," behaves like "doc". A plain "pdf" and an empty string belong there too, so the single-entry path stays guarded.

@@ -1,8 +1,9 @@
 /*
  * View model for a dialog that edits file-type exclusions. The constructor copies the sync
  * service's file-type exclusions into an observable list, and sync events delivered on the UI
- * locator's fiber keep it current. User edits stay local: Add inserts new entries in sorted
- * position, and Remove drops new entries or flags existing ones as deleted. Commit then sends
+ * locator's fiber keep it current. User edits stay local: Add takes one extension or several
+ * separated by commas or semicolons and inserts new entries in sorted position, and Remove drops
+ * new entries or flags existing ones as deleted. Commit then sends
  * removals to the sync service first and new extensions after, re-queuing itself on the fiber when
  * removal fails. Every insertion goes through FindExclusionOrInsertionIndex, so the list stays
  * sorted with mandatory entries first and each group ordered by extension.
@@ -38,6 +39,11 @@
         /// </summary>
         private const int COMMIT_RETRIES = 3;
 
+        /// <summary>
+        /// Characters that separate extensions entered together; none is valid inside an extension.
+        /// </summary>
+        private static readonly char[] EXTENSION_SEPARATORS = { ',', ';' };
+
         private readonly UILocator uiLocator;
 
         private static ILog log = LogManager.GetLogger(typeof(FileTypeExclusionsViewModel));
@@ -143,6 +149,18 @@
         }
 
         /// <summary>
+        /// Splits the entered text at the separators. Surrounding white space and leading dots are
+        /// dropped from each part, so " ..PDF" becomes "PDF"; parts left empty are skipped.
+        /// </summary>
+        private static string[] SplitExtensions(string text)
+        {
+            return text.Split(EXTENSION_SEPARATORS)
+                .Select(part => part.Trim().TrimStart('.'))
+                .Where(part => part.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Finds the index an existing exclusion, or the index at which a new exclusion needs to be inserted
         /// </summary>
         /// <param name="extension">extension</param>
@@ -258,27 +276,43 @@
         }
 
         /// <summary>
-        /// Returns the new model, or the existing one when the extension is already listed. Returns
-        /// null when validation fails, or when an exception is logged before a model is created.
+        /// Accepts one extension, or several separated by commas or semicolons. Returns the model of
+        /// the last one handled: a new model, or the existing one when the extension is already
+        /// listed. Returns null when nothing is entered, when any part fails validation (nothing is
+        /// added then), or when exceptions are logged before any model is created.
         /// </summary>
         public FileTypeExclusionModel Add(string extension)
         {
             this.HideError();
 
-            // remove all prefix . if user added
-            extension = extension.TrimStart('.');
-            // Leading dots are trimmed before the check, so "..PDF" becomes "PDF". The regex then
-            // requires one or more word characters only; "tar.gz" fails and shows the
-            // invalid-character error.
-            if (!this.ValidateExtnsion(extension))
+            string[] extensions = SplitExtensions(extension);
+            // Every part is checked before the list is touched, so one invalid part rejects the
+            // whole text. The regex requires one or more word characters only; "tar.gz" fails and
+            // shows the invalid-character error.
+            if (!extensions.All(this.ValidateExtnsion))
             {
                 return null;
             }
 
+            // FC normalization comes before Distinct, so "pdf, .PDF" counts as one extension
+            var normalizedExtensions = extensions
+                .Select(e => e.ToLowerInvariant().Normalize(System.Text.NormalizationForm.FormC)).Distinct();
+            FileTypeExclusionModel lastModel = null;
+            foreach (string normalizedExtension in normalizedExtensions)
+            {
+                lastModel = this.AddNormalized(normalizedExtension) ?? lastModel;
+            }
+
+            return lastModel;
+        }
+
+        /// <summary>
+        /// Adds a single extension that is already validated and normalized.
+        /// </summary>
+        private FileTypeExclusionModel AddNormalized(string extension)
+        {
             FileTypeExclusionModel fileTypeExclusionModel = null;
 
-            // FC normalization
-            extension = extension.ToLowerInvariant().Normalize(System.Text.NormalizationForm.FormC);
             try
             {
                 // Called as non-mandatory, so a user entry always lands after the mandatory group.
